The order progress list puts each status mark and its stage name in one piece of text. The marks "✓", "●" and "○" can differ in width, so the names need not start at the same position. A name that wraps continues underneath its mark. Nothing connects the stages either, so they read as four loose lines.

Show the marks in a column of their own with the names aligned beside them, and join each stage to the next with a line that shows how far the order has come. Keep the marks, names, bold text and colors as they are.

Today every stage is a single `Label` whose text is a mark, a space and the stage name, and the labels are stacked in a `StackLayout` with a spacing of 10. The mark's part in the picture of progress therefore depends on a prefix inside a string. The layout knows nothing about the mark as a separate thing, so it cannot align it, center it or attach anything to it.

The misalignment follows directly from that. In a proportional font "✓", "●" and "○" generally have different advance widths, and the current stage is also bold, which can widen its mark further. Each name begins wherever its own prefix ends. If a name is long enough to wrap, as it may be with large text on a narrow screen, its second line starts under the mark and not under the name. The stacked labels also leave plain empty space between stages, so only the marks, the bold text and the colors say that these are consecutive parts of one process.

I replace the stack with a two-column `Grid`. The first column is `Auto`, so it takes the width of the widest mark at whatever font size is in force, and the second takes the remaining width. Padding the prefix with extra spaces would be a smaller change, but it only works for one font and one size. Nesting a horizontal stack per stage would separate mark and name, yet each row would measure its mark alone, so the names would still start at different places. A fixed width for the marks would align them but could clip a mark at a large font size. One shared grid avoids all of that.

The connecting line gets its own `Auto` row between two stages, in the mark column. It is a `BoxView` 2 wide and 10 high, centered horizontally. I set the grid's `RowSpacing` to 0 and let the line's height supply the distance, so the gap between stages stays at the 10 the stack uses now and the line fills it. Both requests need to be set explicitly because a `BoxView` otherwise asks for a much larger default size. The final stage has no line below it, hence the check against `names.Length - 1`.

The line's color needs a rule of its own. A label uses `BaseTextColor` when its index is at or before `current`, but a line belongs to the step between a stage and the next one. It should look completed only when the next stage has been reached, which means `i < current`. Reusing the label condition would draw the line below the current stage as if the order had already moved on. Both color keys are already used here for label text, and a box color takes the same kind of value, so no new resource is needed.

Take a delivery order with status `Away`, where `current` is 2. Under the present lines the four texts are "✓ Order placed", "✓ Preparing", a bold "● On the way" and "○ Delivered". Under the new lines the first column holds "✓", "✓", "●" and "○", and the second holds the four names alone. The third mark and name are both bold, the fourth pair is light, the first two lines use the normal color and the third line uses the light one. With `current` at 0, the first stage is bold with "●" and all three lines are light. With `current` at 3, all three lines use the normal color and the last stage keeps its bold dot.

The list is still rebuilt on every status change, and now rows have to be reset along with the children. If only the children were cleared, the row count would grow with each update, and since each stage takes its row from that count, new content would land below a run of stale rows. Clearing the definitions before the null check means a null status also leaves nothing behind. Mark and name need the same font attributes and color, so one small helper builds both labels, and only the text and horizontal alignment differ.

Two consequences deserve attention. Anything that looks up a stage by its combined text, probably only a UI test if one exists, would have to look for the name by itself, and a screen reader may now treat the mark and the name as separate elements. When a name wraps, its mark stays level with the first line and the connecting line starts beneath the whole row, leaving a small break in the line that I accept for the sake of simple rows.

A test should set a status with `current` at 2 and check for eight labels and three boxes, with marks in column 0, names in column 1, and the color key of each line. It should then assign a second status object and confirm there are still seven rows, and finally assign null and confirm that both children and rows are empty.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a vertical list of step labels whenever OrderStatus changes. The order type picks one
- * of two four-name sets, GetStep maps the progress status to an index from 0 to 3, and each label
- * is marked by its position relative to that index. Nothing is kept between rebuilds: each change
- * clears the children and creates new labels, and a null status leaves the list empty.
+ * of two four-name sets, GetStep maps the progress status to an index from 0 to 3, and each step
+ * is marked by its position relative to that index. Marks and names sit in two grid columns, with
+ * a line between neighbouring marks. Nothing is kept between rebuilds: each change clears the
+ * children and rows and creates new ones, and a null status leaves the list empty.
  */
 using Orders.Api.Data;
 using Shared;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The stages of an order, one line each, from OrderStatus: done stages are checked, the
     /// current one is bold. Delivery orders end "On the way", "Delivered"; the others "Ready",
-    /// "Picked up".
+    /// "Picked up". A line joins each stage to the next, in the normal text color up to the current
+    /// stage and in the light one after it.
     /// </summary>
     public class OrderProgressSteper : ContentView
     {
@@ -26,7 +28,12 @@
             set { SetValue(OrderStatusProperty, value); }
         }
 
-        private readonly StackLayout _steps = new StackLayout { Spacing = 10, VerticalOptions = LayoutOptions.Center };
+        // Column 0 is as wide as the widest mark, column 1 takes the rest for the names.
+        private readonly Grid _steps = new Grid
+        {
+            ColumnSpacing = 8, RowSpacing = 0, VerticalOptions = LayoutOptions.Center,
+            ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } }
+        };
 
         public OrderProgressSteper()
         {
@@ -36,6 +43,7 @@
         private void ShowStatus()
         {
             _steps.Children.Clear();
+            _steps.RowDefinitions.Clear();
             if (OrderStatus == null)
             {
                 return;
@@ -51,17 +59,37 @@
 
             for (var i = 0; i < names.Length; i++)
             {
-                // Example: with Away, current is 2, giving "✓ Order placed", "✓ Preparing", a bold
-                // "● On the way" and "○ Delivered".
-                var step = new Label
+                // Example: with Away, current is 2, giving "✓" beside "Order placed" and
+                // "Preparing", a bold "●" beside a bold "On the way" and "○" beside "Delivered".
+                var mark = i < current ? "✓" : i == current ? "●" : "○";
+                var row = _steps.RowDefinitions.Count;
+                _steps.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _steps.Children.Add(CreateLabel(mark, i, current, TextAlignment.Center), 0, row);
+                _steps.Children.Add(CreateLabel(names[i], i, current, TextAlignment.Start), 1, row);
+
+                if (i < names.Length - 1)
                 {
-                    Text = (i < current ? "✓ " : i == current ? "● " : "○ ") + names[i],
-                    FontAttributes = i == current ? FontAttributes.Bold : FontAttributes.None
-                };
-                // Done and current steps use the normal text color, later steps the light one.
-                step.SetDynamicResource(Label.TextColorProperty, i <= current ? "BaseTextColor" : "BaseLightTextColor");
-                _steps.Children.Add(step);
+                    // The line has the normal text color only when the next step has been reached.
+                    var line = new BoxView { WidthRequest = 2, HeightRequest = 10, HorizontalOptions = LayoutOptions.Center };
+                    line.SetDynamicResource(BoxView.ColorProperty, i < current ? "BaseTextColor" : "BaseLightTextColor");
+                    _steps.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    _steps.Children.Add(line, 0, row + 1);
+                }
             }
+        }
+
+        // Builds the mark or the name of a step; both share the same weight and color.
+        private static Label CreateLabel(string text, int step, int current, TextAlignment alignment)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = alignment,
+                FontAttributes = step == current ? FontAttributes.Bold : FontAttributes.None
+            };
+            // Done and current steps use the normal text color, later steps the light one.
+            label.SetDynamicResource(Label.TextColorProperty, step <= current ? "BaseTextColor" : "BaseLightTextColor");
+            return label;
         }
 
         private static int GetStep(OrderProgressStatus status)
